The server setup uses ICommonConfigModuleType in two separate overrides: once as the type CommonConfigModule is built on, and once as the target of ICommonConfigController. Only the comment at the top of the file says the two belong together, so someone changing one can easily miss the other. Give the common config wiring a single home in this class, with the explanation next to it. The modules and bindings registered, and their order, must stay exactly as they are.

The common config feature is wired in two halves. RegisterCoreModules ends by registering CommonConfigModule with ICommonConfigModuleType as its generic argument, and RegisterServiceBindings maps ICommonConfigController to that same ICommonConfigModuleType. These are one decision written down twice, in methods that otherwise have nothing to do with each other. The link is explained only in the header comment, and neither line carries any hint of it. Whoever edits one of them has to have read the top of the file first.

The risk is a half-finished change. Suppose somebody swaps the generic argument for another suitable type and leaves the binding alone. The module is then built on the new type while ICommonConfigController still resolves to the old one. Each line is valid by itself, so the compiler probably accepts the pair, and the mismatch only shows at run time. I want the two lines close enough that changing one puts the other in view.

I could move the explanation into a comment at each line, but that makes two comments to keep in step as well as two lines. Naming the type only once would be better still. A generic helper taking the type as a parameter would do that, but it would have to repeat whatever constraints CommonConfigModule and Bind place on their arguments, and those still have to be checked. A using alias needs the fully qualified name, which would tie this class to where the type lives. A small private nested class, CommonConfigWiring, with one method per half, avoids both problems. The type is still written twice, but a few lines apart and under one comment that gives the reason.

The two halves can't become a single call. One goes through IServiceRegistrar and the other through IInterfaceBinder, and each override receives only its own. Order matters too, since the header speaks of modules being registered in the listed order. So each override calls its half at exactly the point where the direct line stands today. The header also has to change: it currently carries the whole explanation, and it should now describe the arrangement and point to the nested class, leaving the detail there.

Taking a registrar that records its calls, RegisterCoreModules today finishes with ConfigStorageModule, CoreModuleTen and then CommonConfigModule<ICommonConfigModuleType>. With CommonConfigWiring.RegisterModule(registrar) in the last position, the recorded tail is the same three entries. With a recording binder, the binding of IRtChannelsController to IRealTimeChannelsBinding is followed today by ICommonConfigController to ICommonConfigModuleType, then by ServiceContractEight to ServiceImplementationEight. Going through CommonConfigWiring.BindController(binder) gives that same sequence, because the method makes the identical Bind call with the identical type arguments.

InstallationTypeSetup registers this class by type, through RegisterModule<ServerModuleSetup>(). The nested class is private and static, and no constructor or public signature is touched, so that call has nothing to notice. If a test is worth having, it should record both sequences and pin the order as well as the contents. It should also assert that the generic argument of the registered CommonConfigModule is the very type ICommonConfigController is bound to. That second check guards the actual link, which keeping the lines together makes easy to see but does not enforce.

@@ -1,9 +1,9 @@
 /*
  * Configures the server in three separate overrides: one registers the core and config modules in
  * the listed order, one maps service contracts to implementation types, and one registers a single
- * request processor. The type ICommonConfigModuleType links two of these sections. It is the
- * generic argument of the CommonConfigModule registration, and it is also the target that
- * ICommonConfigController resolves to.
+ * request processor. The common config feature needs one line in the module section and one in
+ * the contract section, and both depend on ICommonConfigModuleType. CommonConfigWiring holds
+ * the two lines side by side, and each override calls its half at the right place in its order.
  */
 using Gardalor;
 using Gardalor.ClientServer.ServerUpdate;
@@ -25,7 +25,7 @@
         registrar.RegisterModule<CoreModuleNine>();
         registrar.RegisterModule<ConfigStorageModule>();
         registrar.RegisterModule<CoreModuleTen>();
-        registrar.RegisterModule<CommonConfigModule<ICommonConfigModuleType>>();
+        CommonConfigWiring.RegisterModule(registrar);
     }
 
     public override void RegisterServiceBindings(IInterfaceBinder binder, IRegistrationContext context)
@@ -46,8 +46,26 @@
         // The provider and controller contracts both resolve to IRealTimeChannelsBinding.
         binder.Bind<IRtChannelsProvider, IRealTimeChannelsBinding>();
         binder.Bind<IRtChannelsController, IRealTimeChannelsBinding>();
-        binder.Bind<ICommonConfigController, ICommonConfigModuleType>();
+        CommonConfigWiring.BindController(binder);
         binder.Bind<ServiceContractEight, ServiceImplementationEight>();
+    }
+
+    // Both halves of the common config feature. ICommonConfigModuleType is the generic argument
+    // of CommonConfigModule and also the target that ICommonConfigController resolves to, so a
+    // change of that type has to be made in both methods.
+    // The halves stay separate calls because one goes through the registrar and the other
+    // through the binder, and each override receives only one of the two.
+    private static class CommonConfigWiring
+    {
+        public static void RegisterModule(IServiceRegistrar registrar)
+        {
+            registrar.RegisterModule<CommonConfigModule<ICommonConfigModuleType>>();
+        }
+
+        public static void BindController(IInterfaceBinder binder)
+        {
+            binder.Bind<ICommonConfigController, ICommonConfigModuleType>();
+        }
     }
 
     public override void RegisterRequestProcessors(IRequestProcessorRegistrar processors, IRegistrationContext context)
